The item tooltip can run off the screen. Its position is limited to the viewport first, and only afterwards is the tip moved up by its own height and right by half the passed width. Hovering an item near the top therefore cuts off the upper part of the tip, and a wide item near the right edge pushes the tip past that side. Any tip that fits on the screen should be fully readable. Near the top it should open below the requested position if there is room there. Tips that already fit must appear exactly where they do today.

The limits and the final placement disagree. SetText caps `mPos.x` at `1f - bgsize.x` and raises `mPos.y` to at least `bgsize.y`, which treats the position as the tip's top left corner. Then it converts to local space, rounds, and adds `width/2f` to x and `background.height+10` to y. Nothing looks at the screen edges after that, so the corner that was limited is not the corner where the tip ends up.

Some numbers make this concrete. Take a 1000 by 800 screen where one local unit is one pixel, and a background of 200 by 120. For a position at height 740 the present lines leave y at 0.925, since that is above 0.15, and then add 130, so the top edge lands at 870 and 70 pixels are lost. Horizontally, a position at 950 with a width argument of 80 is capped at 0.8, which is 800. The extra 40 then moves the left edge to 840 and the right edge to 1040.

The horizontal case only needs the shift counted in the limit. The `bgsize` line already turns local units into screen fractions with `hy`, so I can express `offsetX` the same way and subtract it as well. In the example the cap becomes 0.76, the left edge ends at 800 and the right edge at exactly 1000. With a width of 0, which several callers pass, the cap is the same as before. PlayerInfoView also works out a horizontal offset of its own from the title label, and its x result stays the same because it passes 0 too.

For the vertical case I could simply push the tip down until its top edge touches the top of the screen. That is shorter, but it lays the tip over the very spot being hovered, often the item itself. Opening below keeps the spot clear, so I prefer that, with the same distance of 10 units. In the example 740 plus 130 is beyond 800, while 740 minus 130 is 610 and still on screen, so the tip runs from 730 down to 610.

A tall tip may fit on neither side. Then I do fall back to putting its top edge at the top of the screen, because a tip that fits the screen at all is then fully visible. If it is taller than the whole screen, the lower part is lost and the title most likely remains, which seems the better half to keep. This fallback has to change the height as well as the distance, so the helper takes `y` by reference and returns the offset in local units.

I keep the existing minimum on `mPos.y` even though it lifts low positions further than the upward shift requires. Relaxing it would move tips that are fine today. The helper runs after that minimum, so its first check tests the same height the present lines would use, and whenever the tip fits above it returns the same height plus 10. Rounding still happens before the offset, so those tips do not move by even a unit. The rounding can leave an edge up to half a unit outside the screen, which I accept.

The callers need no change, since the signature of Show and the meaning of its arguments stay as they are. What they will notice is a tip opening below, or moved further left, in places where it used to be cut off. The comment on the final move has to change too, because the tip no longer always goes up by the background height plus 10, and the class summary should mention both sides.

A test should pin down the two examples above, a position in the middle of the screen whose result is identical to today's, and a background of 500 on the 800 high screen at height 400, where neither side has room and the top edge must be at 800. It is also worth checking in the running game that the background has its final size by the time it is read, because both limits depend on it.

@@ -1,7 +1,8 @@
 /*
  * Tooltip that a single live instance serves through the static Show and Hide methods. Show fills
  * both labels, remembers the currently hovered object and places the tip near a screen position
- * that is kept inside the viewport. Update hides the tip once the hovered object differs from the
+ * so that the whole tip stays inside the viewport: above the position, or below it when there is
+ * no room above. Update hides the tip once the hovered object differs from the
  * remembered one, and Hide clears the remembered object so that the tip hides on the next frame.
  */
 using UnityEngine;
@@ -90,22 +91,46 @@
 				mSize = new Vector3(background.width, background.height, 0f);
 				Vector2 bgsize = new Vector2(hy * mSize.x / Screen.width, hy * mSize.y / Screen.height);
 				
-				mPos.x = Mathf.Min(mPos.x, 1f - bgsize.x);
+				// The offsets added after the conversion below count here too, as fractions of the
+				// screen, so that the tip is still on screen once it has been moved.
+				float offsetX = width/2f;
+				mPos.x = Mathf.Min(mPos.x, 1f - bgsize.x - hy * offsetX / Screen.width);
 				mPos.y = Mathf.Max(mPos.y, bgsize.y);
+				float offsetY = GetOffsetY(ref mPos.y, hy / Screen.height);
 				
 				mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
 				mPos = mTrans.localPosition;
 				// After the conversion back to local space, the position is rounded to whole units
-				// and then moved right by half the width argument and up by the background height
-				// plus 10.
+				// and then moved right by half the width argument and up or down by the offset that
+				// puts the tip on the side with enough room.
 				mPos.x = Mathf.Round(mPos.x);
 				mPos.y = Mathf.Round(mPos.y);
-				mPos.x += width/2f;
-				mPos.y += background.height+10;
+				mPos.x += offsetX;
+				mPos.y += offsetY;
 				mTrans.localPosition = mPos;
 							
 			}
 		}
+	}
+
+	// Space in local units left between the requested position and the tip.
+	const float gap = 10f;
+
+	// Decides on which side of the viewport height y the tip goes. The unit argument is the size
+	// of one local unit as a fraction of the screen height. The result is the distance in local
+	// units from y to the top edge of the tip.
+	float GetOffsetY (ref float y, float unit)
+	{
+		float needed = background.height + gap;
+
+		if (y + needed * unit <= 1f) return needed;
+
+		// No room above, so the tip hangs below the position if it fits there.
+		if (y - needed * unit >= 0f) return -gap;
+
+		// It fits on neither side, so its top edge goes to the top of the screen.
+		y = 1f;
+		return 0f;
 	}
 
 	static public void Show (string title, string desc, int width, Vector3 pos)
